MeshRenderer draws the mesh with a single sample per pixel, so silhouettes and depth steps come out as hard staircases that crawl when the virtual camera moves. Let users choose antialiasing for the rendered image through an integer `Samples` property, shown with the other virtual camera settings. The default of 1 must render exactly as today. Higher values should smooth triangle edges, values the driver cannot provide should fall back to the nearest usable count, and the setting may change between frames. The output stays an ordinary RGBA8 texture of the requested size.

Each frame, Process attaches a fresh output texture as the colour attachment of one framebuffer, whose depth renderbuffer is allocated through plain RenderbufferStorage. Both attachments hold one value per pixel. A triangle therefore either owns a pixel or misses it entirely, depending on whether it covers the pixel centre. Against the black clear colour this gives hard steps along every silhouette, and the steps jump as Eye or LookAt moves.

Take a pixel that a white triangle half covers, in front of the background. Under the present lines its red value is 255 if the centre falls inside the triangle and 0 if it does not. With four samples, two of them covered, the average is 127.5, which is stored as 127 or 128 depending on rounding. A pixel fully inside the triangle has four equal samples and keeps 255, so flat interiors do not change.

The direct route would be to make the output texture itself multisampled, but that changes what the node hands on. The output is a TextureFrame with an Rgba8 format, and whatever consumes it presumably samples it as a normal 2D texture. I want the extra samples to stay private to this node, so the mesh goes into multisampled renderbuffers and a framebuffer blit averages them into the same kind of output texture as now.

Another route is to render at a multiple of Size and scale down. That needs a larger intermediate texture and a filtering pass, and it runs the fragment shader for every extra pixel. Multisampling normally shades once per pixel per triangle and only multiplies coverage and depth tests, which suits a mesh whose visible fault is its edges. It also leaves the viewport and the projection as they are.

The default has to be 1. The program's renderer and the existing mesh tests build this node by setting Size, Eye and LookAt only, and they should get the pixels they get now. With one sample I skip the intermediate framebuffer completely: the depth renderbuffer goes on the framebuffer that holds the output texture, its storage comes from the same non-multisampled call, and no blit runs.

With more than one sample there are two framebuffers. FramebufferID keeps its role as the one that receives the output texture, and in this mode it needs no depth because nothing is drawn into it with a depth test. The second one owns an Rgba8 colour renderbuffer and the 32-bit float depth renderbuffer, both multisampled. The output texture is attached first, and then the multisampled framebuffer is bound so that the clear and the draw call go there.

The averaging step binds the multisampled framebuffer for reading and the output's framebuffer for drawing, then blits colour only. A multisampled source requires the source and destination rectangles to have the same dimensions, so I use FramebufferSize for both. Rows are copied straight across, so the vertical orientation of the image is preserved. The existing bind of framebuffer 0 afterwards clears both the read and the draw binding, since the Framebuffer target covers the two.

The requested number cannot go to the driver unchecked, because a count above its maximum is a GL error and would leave the renderbuffer without storage. I read the maximum once in Init and clamp the request when the framebuffers are set up. If the driver allows 8, a request for 16 gives 8, a request for 4 stays 4, and 0 or a negative number gives 1. The property itself keeps what the user typed; only the value in use is limited.

The rebuild test must change too. At present only a different Size triggers a rebuild, so raising the sample count between frames would have no effect until the image was resized. I compare the limited count as well as the size. Comparing the limited value also means that going from 16 to 32 on a driver that allows 8 does not recreate anything. The stored count starts at 1, which keeps the rule that a default node builds on its first nonzero Size.

Deletion needs more care than it does now. The present code deletes the old depth renderbuffer and framebuffer and generates new ones straight away, so stale numbers never survive. Going from four samples to one leaves the multisampled framebuffer and its colour buffer without replacements. If their fields kept the old numbers, a later rebuild could delete objects that the driver has since given to someone else under those names. I therefore reset all four IDs to 0 when deleting.

Creating a renderbuffer and attaching it is now needed for colour and for depth, so I put it in one small method that works on the currently bound framebuffer. It is also the only place that chooses between plain and multisampled storage, which makes it hard for the two attachments to disagree. Their requested counts have to match, because a framebuffer whose attachments hold different sample counts is incomplete.

Some costs and risks remain. At 640 by 480 with four samples, colour and depth take a nominal 4,915,200 bytes each, against 1,228,800 bytes of depth today, though only for users who ask for it. A driver may also round a requested count up, in theory differently for the two formats; that is unlikely at common counts, and I do not handle it. Shader inputs may be extrapolated slightly past a triangle at partly covered pixels, so the mesh shaders still have to be checked for odd colours on outlines.

Antialiased outlines also blend with the black clear colour, and where a near surface crosses a far one they blend the two. That is right for an image meant to be looked at, but someone who uses the picture as a mask may prefer the hard edge, which is another reason for leaving the default alone. Multisample rasterization is on by default in GL, but other code sharing the context may have switched it off, so I enable it explicitly before drawing in the multisampled mode.

A test should render a mesh with a clear silhouette at 1 and at 4 samples. The first should equal the output of a node where the setting is never touched. The second should contain intermediate values along the outline while uniformly coloured interior pixels match the first. Switching one node from 4 to 1 and back to 4, with a change of Size in between, pins down the rebuild and the ID resets. A request of 0 and an absurdly large one should both still give an image of the requested size.

@@ -4,8 +4,9 @@
  * vertex and index buffers and the shader program once. Every frame that is not end-of-stream
  * refreshes the mesh buffers to the input's width and height, makes sure a framebuffer with a
  * matching depth buffer exists, loads fixed-function projection and modelview matrices, draws, and
- * pushes the result. The framebuffer and depth renderbuffer are reused across frames, while the
- * colour attachment is a fresh texture each time.
+ * pushes the result. With more than one sample per pixel, the mesh is drawn into multisampled
+ * renderbuffers first, and these are then averaged into the output texture. The framebuffers and
+ * renderbuffers are reused across frames, while the output texture is a fresh one each time.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// Renders a points texture as a shaded mesh, seen from a virtual camera at <see cref="Eye"/> looking at
 	/// <see cref="LookAt"/> (metres, in the colour camera's frame: x right, y down, z forward).
+	/// Triangle edges are antialiased when <see cref="Samples"/> is greater than 1.
 	/// </summary>
 	public class MeshRenderer : Node, IOpenGLNode
 	{
@@ -29,6 +31,10 @@
 		public Size Size { get; set; }
 
 		[Category("Virtual camera")]
+		[Description("Samples per pixel for antialiasing (1 = off). Limited to what the graphics driver supports.")]
+		public int Samples { get; set; }
+
+		[Category("Virtual camera")]
 		[Description("Position of the virtual camera (in metres).")]
 		public Vector3 Eye { get; set; }
 
@@ -40,16 +46,30 @@
 		private const float FieldOfView = 60;
 
 		/// <summary>
-		/// FramebufferID and DepthRenderbufferID stay 0 until the first SetupFramebufferObjects
-		/// call, and the nonzero checks there rely on that.
+		/// FramebufferID is the framebuffer that the output texture is attached to. All framebuffer
+		/// and renderbuffer IDs are 0 while the object does not exist, and the nonzero checks in
+		/// DeleteFramebufferObjects rely on that.
 		/// </summary>
 		private int FramebufferID;
 		private int DepthRenderbufferID;
 		/// <summary>
-		/// Size the depth renderbuffer was made for. It starts as an empty size, so the first frame
+		/// Framebuffer the mesh is drawn into when there is more than one sample per pixel, and its
+		/// colour buffer. Both stay 0 otherwise.
+		/// </summary>
+		private int MultisampleFramebufferID;
+		private int ColorRenderbufferID;
+		/// <summary>
+		/// Size the renderbuffers were made for. It starts as an empty size, so the first frame
 		/// with a nonzero Size builds the framebuffer.
 		/// </summary>
 		private Size FramebufferSize;
+		/// <summary>
+		/// Samples per pixel the renderbuffers were made for: the value of Samples, limited to the
+		/// range from 1 to MaxSamples.
+		/// </summary>
+		private int FramebufferSamples = 1;
+		/// <summary>Largest sample count the driver supports, read in Init.</summary>
+		private int MaxSamples;
 		private int VertexBufferID;
 		private int IndexBufferID;
 		private int MeshProgramID;
@@ -63,6 +83,7 @@
 		public MeshRenderer()
 		{
 			Size = new Size(640, 480);
+			Samples = 1;
 			Eye = Vector3.Zero;
 			LookAt = Vector3.UnitZ;
 			AddInputPin("in");
@@ -73,6 +94,9 @@
 		{
 			GL.GenBuffers(1, out VertexBufferID);
 			GL.GenBuffers(1, out IndexBufferID);
+			// Asking for more samples than this is a GL error, so SetupFramebufferObjects limits
+			// the requested count to it.
+			GL.GetInteger(GetPName.MaxSamples, out MaxSamples);
 			MeshProgramID = Utils.LinkShaders(
 				Utils.CreateShaderFromResource("Shaders.Mesh.vert"),
 				Utils.CreateShaderFromResource("Shaders.MeshRenderer.vert"),
@@ -124,10 +148,17 @@
 			GL.MatrixMode(MatrixMode.Modelview);
 			GL.LoadMatrix(ref modelView);
 
-			// The new output texture is attached as colour, and the depth renderbuffer stays
-			// attached from SetupFramebufferObjects.
+			// The new output texture is attached as colour. The renderbuffers stay attached from
+			// SetupFramebufferObjects.
 			GL.BindFramebuffer(FramebufferTarget.Framebuffer, FramebufferID);
 			GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, output.Texture, 0);
+			// With several samples per pixel the mesh is not drawn into the output directly, but
+			// into the multisampled framebuffer, which is resolved after drawing.
+			if (FramebufferSamples > 1)
+			{
+				GL.BindFramebuffer(FramebufferTarget.Framebuffer, MultisampleFramebufferID);
+				GL.Enable(EnableCap.Multisample);
+			}
 			GL.DrawBuffer(DrawBufferMode.ColorAttachment0);
 			GL.ClearColor(Color.Black);
 			GL.Viewport(0, 0, Size.Width, Size.Height);
@@ -153,6 +184,8 @@
 			GL.PopClientAttrib();
 			GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
 			GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
+			if (FramebufferSamples > 1)
+				ResolveMultisampleFramebuffer();
 			GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
 
 			// After pushing, this node drops its own references to the output and input frames.
@@ -163,25 +196,79 @@
 
 		private void SetupFramebufferObjects()
 		{
-			// The depth buffer and framebuffer are rebuilt only when Size differs from the size
-			// they were made for, and the old objects are deleted first.
-			if (Size == FramebufferSize)
+			var samples = Math.Max(1, Math.Min(Samples, MaxSamples));
+			// The framebuffers and renderbuffers are rebuilt only when the size or the usable sample
+			// count differs from what they were made for, and the old objects are deleted first.
+			if (Size == FramebufferSize && samples == FramebufferSamples)
 				return;
+			DeleteFramebufferObjects();
+			FramebufferSize = Size;
+			FramebufferSamples = samples;
+			GL.GenFramebuffers(1, out FramebufferID);
+			if (samples > 1)
+			{
+				GL.GenFramebuffers(1, out MultisampleFramebufferID);
+				GL.BindFramebuffer(FramebufferTarget.Framebuffer, MultisampleFramebufferID);
+				ColorRenderbufferID = AttachNewRenderbuffer(FramebufferAttachment.ColorAttachment0, RenderbufferStorage.Rgba8);
+			}
+			else
+				GL.BindFramebuffer(FramebufferTarget.Framebuffer, FramebufferID);
+			// The 32-bit float depth buffer belongs to the framebuffer the mesh is drawn into.
+			DepthRenderbufferID = AttachNewRenderbuffer(FramebufferAttachment.DepthAttachment, RenderbufferStorage.DepthComponent32f);
+			GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+		}
+
+		/// <summary>
+		/// Creates a renderbuffer with the current FramebufferSize and FramebufferSamples, attaches it
+		/// to the bound framebuffer and returns its ID.
+		/// </summary>
+		private int AttachNewRenderbuffer(FramebufferAttachment attachment, RenderbufferStorage storage)
+		{
+			int renderbufferID;
+			GL.GenRenderbuffers(1, out renderbufferID);
+			GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, renderbufferID);
+			if (FramebufferSamples > 1)
+				GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, FramebufferSamples, storage, FramebufferSize.Width, FramebufferSize.Height);
+			else
+				GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, storage, FramebufferSize.Width, FramebufferSize.Height);
+			GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, 0);
+			GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, attachment, RenderbufferTarget.Renderbuffer, renderbufferID);
+			return renderbufferID;
+		}
+
+		/// <summary>
+		/// Averages the samples of the multisampled framebuffer into the output texture attached to
+		/// FramebufferID.
+		/// </summary>
+		private void ResolveMultisampleFramebuffer()
+		{
+			GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, MultisampleFramebufferID);
+			GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, FramebufferID);
+			GL.ReadBuffer(ReadBufferMode.ColorAttachment0);
+			GL.DrawBuffer(DrawBufferMode.ColorAttachment0);
+			// A multisampled source can't be scaled, so both rectangles have the same size.
+			GL.BlitFramebuffer(
+				0, 0, FramebufferSize.Width, FramebufferSize.Height,
+				0, 0, FramebufferSize.Width, FramebufferSize.Height,
+				ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Nearest
+			);
+		}
+
+		private void DeleteFramebufferObjects()
+		{
 			if (DepthRenderbufferID != 0)
 				GL.DeleteRenderbuffers(1, ref DepthRenderbufferID);
+			if (ColorRenderbufferID != 0)
+				GL.DeleteRenderbuffers(1, ref ColorRenderbufferID);
 			if (FramebufferID != 0)
 				GL.DeleteFramebuffers(1, ref FramebufferID);
-			GL.GenRenderbuffers(1, out DepthRenderbufferID);
-			GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, DepthRenderbufferID);
-			// The 32-bit float depth buffer is allocated at Size, the same size as the colour
-			// texture Process attaches.
-			GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.DepthComponent32f, Size.Width, Size.Height);
-			GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, 0);
-			GL.GenFramebuffers(1, out FramebufferID);
-			GL.BindFramebuffer(FramebufferTarget.Framebuffer, FramebufferID);
-			GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, RenderbufferTarget.Renderbuffer, DepthRenderbufferID);
-			GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
-			FramebufferSize = Size;
+			if (MultisampleFramebufferID != 0)
+				GL.DeleteFramebuffers(1, ref MultisampleFramebufferID);
+			// Not every object is created again, and GL may hand out the old IDs to others.
+			DepthRenderbufferID = 0;
+			ColorRenderbufferID = 0;
+			FramebufferID = 0;
+			MultisampleFramebufferID = 0;
 		}
 	}
 }
